When the operational key set has fewer keys than the electronic key list, correcting the configuration throws the whole list away and recreates it with default circuits. Keys that still have a place lose the circuit they had, although growing the list leaves existing keys alone. Shrinking should drop only the surplus keys at the end and keep the rest, in order, as they are.

Correction also fails with an exception when keys must be created but the operational key input blocks contain no circuits. It should then complete without adding keys, while surplus keys are still dropped.

The correction of the electronic key list has one goal: the list should hold as many keys as the selected operational key set, and each new key should get a circuit from the virtual input blocks. The present code reaches that count in two different ways, depending on whether the list is too short or too long, and the two ways treat existing keys very differently.

When the list is too short, the first loop only appends. Existing keys are not touched, and each added key takes the circuit at its own index, capped at the last one. When the list is too long, the code calls RemoveAll and then runs a second loop that creates every key anew. The keys that would still fit are lost along with the surplus ones, and their replacements get whatever circuit sits at their index.

That is the core of the problem. An ElectronicKey is constructed from a circuit, so the circuit is at least part of what a key carries, and probably it can be chosen by whoever edits the configuration. Going from six operational keys to four should cost the last two keys, not the assignments of the first four.

Take six circuits, c0 to c5, and six existing keys assigned c5, c1, c2, c3, c4, c5, with an operational key set that now has four entries. Today the list is emptied and refilled with c0, c1, c2, c3, so the first key silently moves from c5 to c0. With the new behaviour the list becomes c5, c1, c2, c3: the same first four key objects, in the same order.

The second weakness is in the index calculation. The present check returns early only when no matching block exists. If a block exists but its Circuits collection is empty, targetRecepts is empty, Math.Min yields -1, and indexing the list with -1 throws ArgumentOutOfRangeException. With three operational keys, one existing key and no circuits, that is exactly what happens: Math.Min(-1, 1) is -1. After the change the list simply stays at one key.

The shrinking path makes this worse, because RemoveAll runs before the failing lookup. With two operational keys, four existing keys and no circuits, the list is already empty when the exception escapes, so the configuration is left half corrected. If trimming no longer creates anything, it needs no circuits, and the same input ends with the first two keys kept.

So I split the work into two steps that match the two situations: trim the tail, then add what is missing. At most one of them changes anything in a given run, because after trimming the count is never above the required number, and a trimmed list is already at the required count when the second step looks at it. Each step becomes a small private method that receives the configuration and the required count, and the adding step also gets the ordered blocks.

For trimming I copy the first requiredCount keys, call RemoveAll and add the copies back. Removing elements from the end one at a time would read more directly, but the code here only relies on RemoveAll, Add and Count for this list, and I prefer to build on those rather than on a positional removal whose support I would have to confirm. Taking the leading keys with LINQ does require the key list to be enumerable as a typed sequence, which is very probably so, and the build settles it. The ToList call matters: without it the sequence would be evaluated after the list had been emptied.

Re-adding the same key objects means anything else stored on them survives too, not just the circuit. If the list raises notifications, a listener sees a clear followed by additions, which is also the pattern the present rebuild produces. I see no reason to expect trouble from that, though any handler that does cleanup on removal still has to be checked.

The adding step can drop the targetRecepts list altogether. It cuts the circuits down to at most the number of operational keys, but the index of an added key is always below that number anyway. With eight circuits and five operational keys the highest index is 4 whether the cap comes from five entries or from eight. With three circuits the cap is 2 in both forms. The familiar example therefore stays intact: five operational keys, three circuits and one existing key still give the added keys circuits 1, 2, 2 and 2.

The order of the checks deserves care. The early return for missing blocks stays in front of both steps, so a configuration without those blocks keeps its list untouched, even if it is too long. The check for missing circuits belongs inside the adding step, after trimming. Placing it earlier would stop an empty operational key set from clearing the list when the blocks have no circuits, which works today, since the second loop then never runs. Taking zero keys and re-adding none gives the same empty result.

Equal counts remain a case where nothing happens: trimming returns because the count does not exceed the required number, and the loop for missing keys starts at its own end. I deliberately do not re-validate the circuits of kept keys there or after a trim. Growing and equal counts already trust existing keys, and shrinking should follow the same rule rather than invent a third one.

The public virtual method keeps its name and signature, so overriding it works as before. The corrector for the next version derives from this class and calls the base Correct, so it picks up the new shrinking behaviour as well, which is what I want: losing assignments is no more useful there. The comment in Correct speaks of the list being rebuilt, which is no longer accurate, and the comment about block order points at a flattened list that moves into the adding step, so both need new wording. The block list parameter also calls for the System.Collections.Generic import.

Tests should pin the shrinking case by object identity: six keys with a non-default first circuit, four operational keys, and the first four instances still present in order. Beside that belong the growing example with indices 1, 2, 2, 2, the equal count left alone, and a zero-length key set that clears the list. For blocks without circuits there should be one case where keys are missing and the list stays as it is, and one with surplus keys where only the tail disappears, both without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG2.Blocks;
@@ -26,7 +27,7 @@
             if (czgConfig == null)
                 throw new ArgumentNullException("czgConfig");
 
-            // The base corrections run before the key list is rebuilt, so the rebuild sees the
+            // The base corrections run before the key list is corrected, so that step sees the
             // already corrected blocks and matrix.
             base.Correct(czgConfig);
 
@@ -68,6 +69,9 @@
 
         /// <summary>
         /// Корректировка списка электронных ключей.
+        /// Число ключей приводится к числу оперативных ключей: существующие ключи в пределах
+        /// этого числа сохраняются без изменений, лишние удаляются с конца списка,
+        /// недостающие добавляются в конец.
         /// </summary>
         /// <param name="czgConfig">Конфигурация цз.</param>
         public virtual void CorrectElectronicKeyList(CzgConfig2 czgConfig)
@@ -94,7 +98,7 @@
             var opKeys = czgConfig.LZGConfig.OperationalKeysList[indBlock.LzgBlock.OperationalKey - 1];
 
             // Blocks are matched by LzgName and ordered by Name, which fixes the order of their
-            // circuits in the flattened list below.
+            // circuits when missing keys are added.
             var vInputsOperationalKeysList = czgConfig.BlockList
                 .Where(x => x.LzgName.Equals("VInput_OpKeys"))
                 .OrderBy(x => x.Name)
@@ -104,40 +108,59 @@
             if (!vInputsOperationalKeysList.Any())
                 return;
 
+            TrimElectronicKeyList(czgConfig, opKeys.Count);
+            AddMissingElectronicKeys(czgConfig, opKeys.Count, vInputsOperationalKeysList);
+        }
+
+        /// <summary>
+        /// Удаление лишних электронных ключей с конца списка.
+        /// </summary>
+        /// <param name="czgConfig">Конфигурация цз.</param>
+        /// <param name="requiredCount">Требуемое число электронных ключей.</param>
+        private static void TrimElectronicKeyList(CzgConfig2 czgConfig, int requiredCount)
+        {
+            var electronicKeys = czgConfig.ElectronicKeysSettings.ElectronicKeyList;
+
+            if (electronicKeys.Count <= requiredCount)
+                return;
+
+            // RemoveAll empties the list, so the keys to keep are copied first and then put back
+            // in the same order. With 5 keys and 3 operational keys, keys 0, 1 and 2 stay.
+            var keptKeys = electronicKeys.Take(requiredCount).ToList();
+
+            electronicKeys.RemoveAll();
+
+            foreach (var key in keptKeys)
+                electronicKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Добавление недостающих электронных ключей в конец списка.
+        /// </summary>
+        /// <param name="czgConfig">Конфигурация цз.</param>
+        /// <param name="requiredCount">Требуемое число электронных ключей.</param>
+        /// <param name="vInputsOperationalKeysList">Упорядоченные блоки виртуальных входов.</param>
+        private static void AddMissingElectronicKeys(CzgConfig2 czgConfig, int requiredCount,
+            List<CzgVirtualInputsBlock> vInputsOperationalKeysList)
+        {
             var opKeysRecepts = vInputsOperationalKeysList
                 .SelectMany(b => b.Circuits)
                 .ToList();
 
-            // At most one circuit is used per operational key. For example, 5 keys and 3 circuits
-            // keep 3 circuits.
-            var targetRecepts = opKeysRecepts.GetRange(0, Math.Min(opKeysRecepts.Count, opKeys.Count));
+            // Blocks without circuits leave nothing to assign, so no keys are added.
+            if (!opKeysRecepts.Any())
+                return;
 
-            var eKeysCount = czgConfig.ElectronicKeysSettings.ElectronicKeyList.Count;
+            var electronicKeys = czgConfig.ElectronicKeysSettings.ElectronicKeyList;
 
-            while (opKeys.Count > eKeysCount)
+            for (int i = electronicKeys.Count; i < requiredCount; i++)
             {
                 // Missing keys take the circuit at their own index, capped at the last circuit.
                 // With 5 operational keys, 3 circuits and 1 existing key, the added keys get
                 // circuits 1, 2, 2 and 2.
-                var receptIndex = Math.Min(targetRecepts.Count - 1, eKeysCount);
+                var receptIndex = Math.Min(opKeysRecepts.Count - 1, i);
 
-                czgConfig.ElectronicKeysSettings.ElectronicKeyList.Add(new ElectronicKey(targetRecepts[receptIndex]));
-
-                eKeysCount = eKeysCount + 1;
-            }
-
-            // With more keys than operational keys the list is rebuilt from scratch, so each key
-            // gets the circuit at its own index, or the last circuit once circuits run short.
-            if (opKeys.Count < eKeysCount)
-            {
-                czgConfig.ElectronicKeysSettings.ElectronicKeyList.RemoveAll();
-
-                while (opKeys.Count > czgConfig.ElectronicKeysSettings.ElectronicKeyList.Count)
-                {
-                    var receptIndex = Math.Min(targetRecepts.Count - 1, czgConfig.ElectronicKeysSettings.ElectronicKeyList.Count);
-
-                    czgConfig.ElectronicKeysSettings.ElectronicKeyList.Add(new ElectronicKey(targetRecepts[receptIndex]));
-                }
+                electronicKeys.Add(new ElectronicKey(opKeysRecepts[receptIndex]));
             }
         }
     }
